A feed supplier's minimum and maximum order amounts are described as two unrelated numbers, each from 0 to 9999999. A minimum of 5000 beside a maximum of 100 fits both columns, although no order could satisfy it. Code working with the supplier metadata should be able to ask whether the two limits form a usable range, and whether a given order amount falls inside them. Either limit may be empty, and the column's own bound then applies. The column definitions stay as they are, and nothing is enforced automatically; callers decide when to ask.

MinOrderAmount and MaxOrderAmount each return a NumericPropMetadata built with false, 0 and 9999999. The two numbers are most probably the lower and upper bound of the column, and the flag is probably "required", so either amount may be left blank. Each getter speaks only for its own column. Nothing in these definitions says that the minimum has to stay at or below the maximum, even though the names make that relation obvious.

The gap shows with a minimum of 5000 and a maximum of 100. Both values lie between 0 and 9999999, so each column is satisfied, yet no amount is at least 5000 and at most 100. Today the metadata offers no question a caller could put to find that out. Any screen or import that cares has to write its own comparison and decide for itself what an empty limit means, and two such copies can easily disagree.

I want the rule beside the columns it concerns, as two methods. IsOrderAmountRangeValid takes the two limits and tells whether they make a range. IsOrderAmountInRange takes an ordered amount as well and tells whether it fits. For 5000 and 100 the first returns false; for 100 and 5000 it returns true. With the latter pair, the second accepts 100, 750 and 5000, and refuses 99 and 5001, because both ends are inclusive.

Empty limits need a defined meaning, and the column bounds supply one. A blank minimum counts as 0 and a blank maximum as 9999999. So a supplier with only a minimum of 200 has a valid range and accepts 200 up to 9999999, while two blanks accept anything the columns themselves could hold. An amount of 10000000 is refused even with no limits set, which seems right, since neither limit could ever be stored that high.

That fallback means the methods need the same 0 and 9999999 the getters pass. Typing the long number a third time invites a slip, so I name both as constants, LowestOrderAmount and HighestOrderAmount, and let the two getters use them. They are int constants with the same values as the literals, so the constructor call binds as it does now and both columns come out with the same arguments. The comment above the amounts then refers to the names instead of counting nines.

I consider putting the relation into NumericPropMetadata, or reading the bounds back from the object a getter returns. The first would push a rule about one pair of columns into a type that describes a single column, and the second relies on members of that type I would have to check. Plain decimal parameters keep the rule independent of both. I also prefer methods to another property: code that walks the public properties of a metadata class, if there is any, would take a new property for a column.

FeedSupplierObjectInfoV1 and FeedSupplierObjectInfoExtensions both derive from this class, so they gain the methods without any work. If one of them overrides an amount column with different bounds, the constants here will not follow. That still has to be checked, and it is why the methods are virtual like the getters: a class that changes a column can change the rule with it. I say so in the comment rather than leave it to be discovered.

Two edge cases deserve care. Limits outside the column bounds, such as a minimum of -5, make the range invalid, and IsOrderAmountInRange asks about the range first, so it accepts no amount for such a supplier, not even one between the bad limits. A maximum of 0 is taken literally: 0 and 0 is a valid range that admits only 0, and 100 with 0 is invalid. If saved suppliers use 0 to mean "no maximum", the caller has to pass null instead; that is a question about the data, and I do not want to guess at it here.

Tests should pin the reversed pair, an equal pair, each limit blank in turn and both blank. They should also cover amounts exactly on and just outside each end, a negative minimum, and a maximum of 10000000. It is worth asserting the values of the two constants too, since the columns now depend on them. Nothing calls the new methods by itself, so a supplier with reversed limits is treated as before until a caller asks.

@@ -2,7 +2,8 @@
  * Column metadata for a feed supplier, covering contact and address columns followed by ordering
  * settings. Only FarmId and Name pass the flag true, and the other eighteen pass false. Three
  * columns use BooleanPropMetadata, and the two order amounts share the same numbers. Each getter
- * is virtual and returns a new object per read.
+ * is virtual and returns a new object per read. Two methods after the columns treat the order
+ * amounts as a range, which the columns cannot express one by one.
  */
 using MILEZO.Shared.Core.Metadata;
 
@@ -12,6 +13,20 @@
 
     public class FeedSupplierObjectInfo
     {
+        #region Order amount bounds
+
+        /// <summary>
+        /// Lower bound of both order amount columns. It also stands in for an empty minimum.
+        /// </summary>
+        public const int LowestOrderAmount = 0;
+
+        /// <summary>
+        /// Upper bound of both order amount columns. It also stands in for an empty maximum.
+        /// </summary>
+        public const int HighestOrderAmount = 9999999;
+
+        #endregion
+
         #region Columns
 
         public virtual ObjectPropMetadata FarmId { get { return new ObjectPropMetadata(true); } }
@@ -59,13 +74,45 @@
         public virtual StringPropMetadata FarmNumber { get { return new StringPropMetadata(false, 50); } }
 
         /// <summary>
-        /// Both order amounts pass 0 and 9999999, seven nines, with the flag false.
+        /// Both order amounts pass LowestOrderAmount and HighestOrderAmount, with the flag false.
         /// </summary>
-        public virtual NumericPropMetadata MinOrderAmount { get { return new NumericPropMetadata(false, 0, 9999999); } }
+        public virtual NumericPropMetadata MinOrderAmount { get { return new NumericPropMetadata(false, LowestOrderAmount, HighestOrderAmount); } }
 
-        public virtual NumericPropMetadata MaxOrderAmount { get { return new NumericPropMetadata(false, 0, 9999999); } }
+        public virtual NumericPropMetadata MaxOrderAmount { get { return new NumericPropMetadata(false, LowestOrderAmount, HighestOrderAmount); } }
 
         public virtual BooleanPropMetadata AutoAccept { get { return new BooleanPropMetadata(false); } }
+
+        #endregion
+
+        #region Order amount range
+
+        /// <summary>
+        /// Tells whether the two limits form a range within the column bounds. An empty limit counts
+        /// as the bound on its side. A class that overrides the bounds of MinOrderAmount or
+        /// MaxOrderAmount should override this as well.
+        /// </summary>
+        public virtual bool IsOrderAmountRangeValid(decimal? minOrderAmount, decimal? maxOrderAmount)
+        {
+            decimal lowest = minOrderAmount ?? LowestOrderAmount;
+            decimal highest = maxOrderAmount ?? HighestOrderAmount;
+
+            return lowest >= LowestOrderAmount && lowest <= highest && highest <= HighestOrderAmount;
+        }
+
+        /// <summary>
+        /// Tells whether an order amount lies between the two limits, both included. No amount fits
+        /// limits that do not form a valid range.
+        /// </summary>
+        public virtual bool IsOrderAmountInRange(decimal orderAmount, decimal? minOrderAmount, decimal? maxOrderAmount)
+        {
+            if (!IsOrderAmountRangeValid(minOrderAmount, maxOrderAmount))
+            {
+                return false;
+            }
+
+            return orderAmount >= (minOrderAmount ?? LowestOrderAmount)
+                && orderAmount <= (maxOrderAmount ?? HighestOrderAmount);
+        }
 
         #endregion
 
